Whenever a background loads, at the start or on a reload after the player dies, every scrolling layer starts empty. Objects then trickle in one at a time from the right edge. For several seconds the screen shows bare sky and ground before the layers look populated. I want an inspector option that makes a freshly loaded background appear already in motion, with each layer spread across the screen as if it had been scrolling for a while. With the option off, the current behaviour must stay exactly as it is.

Today `LoadBackgroundSprites` calls `ClearPrefabs`, which hides every pooled object and puts it back on the available list. It then loads the sprite sets for the chosen background. Nothing is placed until `Update` runs. In `Update`, each layer waits for `Time.timeSinceLevelLoad` to reach its `f_Timer`. It then recycles used objects that are at or past the negated start x, schedules the next spawn one random `V2_Delay` interval ahead, and spawns a single object at `V2_StartPosition`. So the only place an object ever appears is the start position. A layer becomes full only after its first object has crossed the whole span to the despawn bound.

Here is a concrete case: a layer with start x 12, speed 2 and delay (1, 3). The first object appears at x 12 and moves left 2 units per second. It reaches the bound at -12 only after 24 units, which is 12 seconds. Until then the layer covers only the right part of the screen. On a reload, `ClearPrefabs` empties everything again, so each restart shows the same gap.

The fix I want fills each layer at load time with the layout it would have after scrolling in steady state. Positions are world space, because `Update` assigns `V2_StartPosition` to `.position` directly. An object spawned `t` seconds ago is therefore at start x minus speed times `t`, and at start y. Going back in time one random delay at a time gives me spawn ages d1, d1+d2, d1+d2+d3 and so on. Each age maps to an x position. I stop when the next x would be at or past the despawn bound, using the same `<=` comparison against the negated start x that the recycling code uses. I also stop when the available list runs dry. The pool is ten objects per layer and never grows, so prewarm cannot show more than `Update` could.

With the same layer and prewarm on, suppose the draws are 2, 1.5, 3 and 2. Objects land at 12 − 4 = 8, then 12 − 7 = 5, then 12 − 13 = −1, then 12 − 17 = −5. Draws continue until the elapsed time reaches 12 seconds, where x would be −12 and the loop breaks. The screen opens with the layer already spread from the right edge to the left edge.

The gap to the next live spawn matters. The newest prewarmed object sits one delay behind the start position. If the timer were left alone, or pushed a fresh delay into the future, the gap between that object and the next real spawn would be two delays or some stale value. So prewarm sets the layer's `f_Timer` to the current `Time.timeSinceLevelLoad`. The next frame then spawns at the start position and schedules the following delay as usual. The gaps stay statistically even across the join.

I considered a simpler approach: scatter objects at uniform random x between the two bounds. It ignores the configured delays, so a layer meant to be sparse could come out dense, or the reverse. It would also not match what the same layer looks like a few seconds later. Walking backwards through the delays reuses the exact numbers `Update` uses, so the prewarmed state is just an earlier frame of the same process.

Another option would be to fake time, calling the `Update` logic many times with a large delta. That would translate `T_Layer` by a large amount and repeatedly run recycling. It is more work and moves the parent transform for no visible gain. Computing positions directly is cheaper and leaves `T_Layer` where it is. Because the objects are its children, they scroll with it from the next frame on.

Spawning an object takes four steps: set the position, activate the object, pick a random sprite from `Li_Sprites`, and move the transform from the available list to the used list. Prewarm needs that sequence too, so I pull it out of `Update` into one small method that takes the layer index and a position. `Update` then calls it with `V2_StartPosition` after its existing empty-pool `continue`. The random sprite is still drawn after the position and activation, as before. The spawn itself behaves the same with the option off.

Edge cases come next. A layer with speed zero or less never moves, so walking back in time would stack every pooled object on the start position. Prewarm skips such layers, leaving them empty as today, but it still resets their timer. A delay of (0, 0) keeps the elapsed time at zero. The loop would then place objects at the start x until the pool is used up. The available-count condition ends that case, so it cannot spin. A start x of zero or less puts the first candidate at or past the bound immediately, so nothing is placed. An empty sprite array fails the same way in both paths, because the random index into `Li_Sprites` is unchanged. The layer and config lists must follow the same order, which `Update` already requires.

The option goes into `LoadBackgroundSprites` right after the four layer sprite sets and the sky, sun and ground sprites are loaded. At that point `ClearPrefabs` has already returned every object to the available list, and the new sprites are in place. It runs before `Resources.UnloadUnusedAssets`, which is harmless because prewarm assigns only the new sprites. `Start` builds the pools before its first `LoadBackgroundSprites` call, so the initial load can prewarm too. The reload path through `STATICLoadBackground` benefits the same way. The game probably reloads after death and then re-enables scrolling, so the restarted run opens on a filled scene.

The new public bool defaults to false, so scenes that never set it behave as they do now. The example scene builds the component through `AddComponent` and sets fields one by one, which keeps working untouched. The test that shortens layer 3's delay to 0.2 seconds keeps its current behaviour unless it opts in. With the option off, nothing in `LoadBackgroundSprites` or `Update` changes apart from the spawn moving into the helper. That includes the existing quirk that a reload without prewarm keeps whatever `f_Timer` the previous run left.

Some comments need mending. The `Update` remark that `f_Timer` starts at 0 still holds, but a prewarmed load now resets the timer to the load time, and the comment should say so. The old spawn comment moves onto the helper. `f_Timer` in `Layers` gets a summary stating what the value means and when prewarm sets it.

A test should load a background with the option on and check three things for each moving layer. The used list should be non-empty right after the load. Every used object's x should be strictly greater than the negated start x and less than the start x. The used count should never exceed the pool size. With the fast 0.2 second delay on layer 3, the pool cap of ten is what stops the fill, so that layer should show exactly ten used objects. A second check with the option off should find every used list empty immediately after the load, pinning the unchanged default.

@@ -26,6 +26,13 @@
 
 	public List<BackgroundConfig> Li_BackgroundsConfigs;
 
+	/// <summary>
+	/// When true, every background load fills each moving layer across the span from its start x
+	/// to the despawn bound, as if it had been scrolling already, instead of starting empty. The
+	/// pool of ten objects per layer still caps how many are placed.
+	/// </summary>
+	public bool b_PrewarmLayers = false;
+
 	bool b_ScrollEnable = true;
 
 	int i_CurrentBackground;
@@ -86,6 +93,10 @@
 		SprR_Ground.sprite = Resources.Load<Sprite>("Backgrounds/" + i_CurrentBackground + "/Ground");
 		SprR_Ground2.sprite = Resources.Load<Sprite>("Backgrounds/" + i_CurrentBackground + "/Ground");
 
+		// ClearPrefabs has put every object back on the available list, and the new sprites are
+		// loaded, so the layers can be filled right away.
+		if(b_PrewarmLayers) PrewarmLayers();
+
 		// The previous background's sprites were dropped from every pooled renderer in
 		// ClearPrefabs, which lets this call release them.
 		Resources.UnloadUnusedAssets();
@@ -112,6 +123,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Places objects on every layer as they would sit after scrolling for a while: going back in
+	/// time one random delay at a time, each earlier spawn is moved left by speed times elapsed
+	/// time, until one would reach the despawn bound or the pool runs out.
+	/// </summary>
+	void PrewarmLayers()
+	{
+		for(int i = 0; i < Li_Layers.Count; i++)
+		{
+			LayersConfig _Config = Li_BackgroundsConfigs[i_CurrentBackground].Li_Layers[i];
+
+			// The newest prewarmed object sits one delay behind the start position, so the next
+			// spawn is due right away to keep the gaps even.
+			Li_Layers[i].f_Timer = Time.timeSinceLevelLoad;
+
+			// A layer that does not move would pile every object on the start position.
+			if(_Config.f_LayerSpeed <= 0f) continue;
+
+			float f_Elapsed = 0f;
+			while(Li_Layers[i].Li_T_AvailableTransforms.Count > 0)
+			{
+				f_Elapsed += Random.Range(_Config.V2_Delay.x, _Config.V2_Delay.y);
+				float f_X = _Config.V2_StartPosition.x - _Config.f_LayerSpeed * f_Elapsed;
+
+				// Same bound as the recycling in Update: an object at or past it would be
+				// recycled on the next spawn anyway.
+				if(f_X <= -_Config.V2_StartPosition.x) break;
+
+				SpawnFromPool(i, new Vector2(f_X, _Config.V2_StartPosition.y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the first available object of layer _Layer at _Position with a random sprite of that
+	/// layer, and moves it from the available list to the used list, so it is counted in only one
+	/// of them. The caller makes sure an object is available.
+	/// </summary>
+	void SpawnFromPool(int _Layer, Vector2 _Position)
+	{
+		Transform T_Spawned = Li_Layers[_Layer].Li_T_AvailableTransforms[0];
+		T_Spawned.position = _Position;
+		T_Spawned.gameObject.SetActive(true);
+		T_Spawned.GetComponent<SpriteRenderer>().sprite = Li_Layers[_Layer].Li_Sprites[Random.Range(0, Li_Layers[_Layer].Li_Sprites.Length)];
+
+		Li_Layers[_Layer].Li_T_UsedTransforms.Add(T_Spawned);
+		Li_Layers[_Layer].Li_T_AvailableTransforms.RemoveAt(0);
+	}
+
 	void InitTimers()
 	{
 	}
@@ -131,7 +191,8 @@
 				// follow the same order; a speed of 2 moves the layer 2 units left per second.
 				Li_Layers[i].T_Layer.Translate(Vector3.left * Time.deltaTime * Li_BackgroundsConfigs[i_CurrentBackground].Li_Layers[i].f_LayerSpeed);
 
-				// f_Timer starts at 0, so each layer spawns on the first frame after loading.
+				// f_Timer starts at 0, and a prewarmed load resets it to the load time, so each
+				// layer spawns on the first frame after such a load.
 				if(Time.timeSinceLevelLoad >= Li_Layers[i].f_Timer)
 				{
 					for(int o = 0; o < Li_Layers[i].Li_T_UsedTransforms.Count; o++)
@@ -156,14 +217,7 @@
 					// sprite from this layer; with the pool all in use the layer waits for the next
 					// timer.
 					if(Li_Layers[i].Li_T_AvailableTransforms.Count == 0) continue;
-					Li_Layers[i].Li_T_AvailableTransforms[0].position = Li_BackgroundsConfigs[i_CurrentBackground].Li_Layers[i].V2_StartPosition;
-					Li_Layers[i].Li_T_AvailableTransforms[0].gameObject.SetActive(true);
-					Li_Layers[i].Li_T_AvailableTransforms[0].GetComponent<SpriteRenderer>().sprite = Li_Layers[i].Li_Sprites[Random.Range(0, Li_Layers[i].Li_Sprites.Length)];
-
-					// Moves the spawned object from the available list to the used list, so it is
-					// counted in only one of them.
-					Li_Layers[i].Li_T_UsedTransforms.Add(Li_Layers[i].Li_T_AvailableTransforms[0]);
-					Li_Layers[i].Li_T_AvailableTransforms.RemoveAt(0);
+					SpawnFromPool(i, Li_BackgroundsConfigs[i_CurrentBackground].Li_Layers[i].V2_StartPosition);
 				}
 			}
 		}
@@ -181,6 +235,10 @@
 	public GameObject ObjectPrefab;
 
 	[HideInInspector] public Sprite[] Li_Sprites;
+	/// <summary>
+	/// Time since level load at which the layer spawns next; a prewarmed load sets it to the load
+	/// time.
+	/// </summary>
 	[HideInInspector] public float f_Timer;
 
 	//my 3 big lists - I can move a transform from Total to Used or Available
